The bench keeps a running thermal-load estimate for the injector, clamped between 0 and 100, but nothing says when the injector is actually overloaded. Every caller has to make up its own threshold, and a load sitting at the cap flickers in and out as it cools. I want an overload state that trips when the load reaches its maximum and stays set until the injector has properly cooled.

ThermalOverloadTimer integrates heat per whole second. It adds (heatImpact − CoolFactor) × deltaSampleTime to m_ThermalLoad, clamps the result to 0–100, and then stores m_PrevSampleTime. What it produces is a number, with no decision attached to it. Any code that wants to stop injection has to compare ThermalLoad against some value of its own. The obvious test, "load == 100", is fragile. The clamp pins the load at 100.0 while heating, but the first second of net cooling drops it just below. A check against the maximum therefore flips off as soon as injection pauses and flips back on when it resumes.

I want a latched flag with hysteresis, kept inside the class that owns the load. I set the latch when m_ThermalLoad reaches 100.0, which can only be the clamped value. I clear it only when the load has fallen to a reset level. I make that level a constant, ThermalResetLevel, at 75.0, next to the thermal sample-time fields at the bottom. The latch sits in a private m_ThermalOverload and is read through a get-only ThermalOverload property placed right after the timer. I make it read-only on purpose, because the timer alone should decide the state. I considered putting the reset level in Machineinfo alongside HeatFactor and CoolFactor. Those values come from the injector file, though, and adding a field there would mean changing a stored format, so a local constant is the safer step.

Here is one example. The load is 99.0, HeatFactor gives a heatImpact of 2.0, CoolFactor is 0.5, and two seconds pass. The load becomes 99.0 + 1.5 × 2 = 102, which clamps to 100.0. Today nothing else happens, and afterwards the latch is true. Injection then stops: heatImpact is 0, so each 2-second call removes 1.0 and takes the load to 99.0, 98.0 and so on. Today a "load is at max" check goes false straight away. With the latch, ThermalOverload stays true until the load is 75.0 or lower.

The latch is updated only inside the `null != COMs.ACB` branch, so like the load itself it does not change before the ACB link exists. Init leaves the thermal state alone, and I leave the latch alone there too. Its doc comment already says paths and thermal state survive a plan load. If something writes ThermalLoad directly, for example a reset to 0, the latch stays as it is until the next timer tick. At that tick a load at or below the reset level clears it. Because the calls run in whole seconds, a tick with a zero delta leaves the load unchanged and so leaves the latch unchanged, which is correct. ThermalLoad, LastSampleTime and the clamping keep exactly their present behaviour.

A test should drive the load to the clamp and check the flag is set. It should then cool the load to just above 75 and check the flag is still set, and cool it to 75 or below and check it clears.

@@ -424,10 +424,31 @@
         m_ThermalLoad = 100.0;
       }
 
+      // The overload latches when the load reaches the clamp and only clears once it has cooled
+      // to ThermalResetLevel, so a load hovering just under 100 does not toggle the flag.
+      if (m_ThermalLoad >= 100.0)
+      {
+        m_ThermalOverload = true;
+      }
+      else if (m_ThermalLoad <= ThermalResetLevel)
+      {
+        m_ThermalOverload = false;
+      }
+
       // Storing the sample time here makes the next call integrate only the interval since this
       // one.
       m_PrevSampleTime = m_SampleTime;
       }
+    }
+
+    /// <summary>
+    /// True once ThermalOverloadTimer has driven the load to 100, and stays true until the load
+    /// has fallen to ThermalResetLevel or below. Like the load itself, it only changes while the
+    /// ACB link exists.
+    /// </summary>
+    public static bool ThermalOverload
+    {
+      get { return m_ThermalOverload; }
     }
 
     /// <summary>
@@ -643,6 +664,14 @@
     /// </summary>
     static double m_SampleTime;
     static double m_PrevSampleTime;
+    /// <summary>
+    /// Latched by ThermalOverloadTimer; see ThermalOverload.
+    /// </summary>
+    static bool m_ThermalOverload;
+    /// <summary>
+    /// Load, on the same 0–100 scale, at or below which a latched overload clears.
+    /// </summary>
+    const double ThermalResetLevel = 75.0;
 
     static bool m_EquipSetupOK;
 
